When the player stands inside two overlapping interactables, only the newest counts. Stepping out of that one, or having it disabled, leaves the player with nothing to interact with, even though they are still inside the older one and must walk out and back in to reach it. The controller should return to the most recent interactable still being touched, give it its touched feedback, and announce the change once. An explicit removal or a scene load must still leave nothing selected, and the end of an interaction animation must not reach an interactable that merely took over.

The controller remembers exactly one thing, _currentInteractable. When a second trigger is entered, OnTriggerEnter2D calls RemoveInteractable on the old one, which gives it untouched feedback, unsubscribes from its OnDisabled and sets the reference to null, and then the new one takes its place. From that moment the controller has no knowledge that the older trigger is still being touched.

The gap shows when the newer one goes away. OnTriggerExit2D removes the current interactable and raises OnInteractableUpdated, and OnInteractableDisabled does much the same without the feedback. Neither has anything to return to, and physics sends no fresh enter message for a trigger the player never left. So the older interactable stays unreachable until the player walks out and in again.

Take a chest A and a lever B whose triggers overlap. Today the player enters A, then B, so current goes A, then B; on leaving B it becomes null while the player still stands in A. With the new lines the contact list goes [A], [A, B], [A], and current goes A, B, A. A gets TouchedFeedback a second time, and OnInteractableUpdated is raised once for the step from B to A, after current already holds A, so a listener that reads GetInteractable sees the right value.

I considered running an overlap query when the current one leaves, since interactMask is already there. That needs a shape and a position that this component does not hold, and it says nothing about which contact is most recent. The trigger messages already carry both facts, so I keep a list, _contacts, in order of entry with the latest last. An interactable that enters again is taken out and added at the end, so it never appears twice.

Waiting contacts have to stay subscribed to OnDisabled. A disabled object may not produce an exit that resolves to its interactable, because GetComponentInParent skips inactive objects by default, and that is probably why the event exists at all. OnInteractableDisabled therefore forgets whichever contact sends the notice and goes on only if it was the current one. If A is disabled while B is current, A leaves the list quietly, and leaving B later gives null. FallBackToLatestContact also discards anything whose Equals(null) is true, the same test the class already uses for destroyed Unity objects.

The inactive case needs care. At present exits are ignored while this object is inactive, so the current interactable survives deactivation. I keep that, but it must not survive as a contact: if the player is switched off at A, moved far away and switched on again, then touches and leaves B, a stale A must not come back. So an exit of the current one while inactive only takes it out of _contacts, and exits of waiting ones are always honoured. When another interactable then replaces that kept one, OnTriggerEnter2D sees it is absent from the list and unsubscribes from it, since no later step would.

RemoveInteractable is public, and PlayerController calls it. Today, after that call nothing is current until a new trigger is entered. I leave that promise alone by making the method forget the waiting contacts as well. If it fell back instead, a caller asking for nothing to be selected would find something selected, with touched feedback it did not ask for. It still raises no event. The internal paths stop using it, because they need the narrower step of releasing one contact.

A scene load gets the same treatment in its existing plain style. The reference is cleared without feedback or unsubscribing, and the list is cleared next to it, so an interactable from the old scene cannot be picked up in the new one. One thing I still have to check is unloading: if objects are disabled one by one, B going first may briefly give A its touched feedback. That is probably harmless, but it depends on what the implementations do there.

The less obvious consequence is in InteractAnimationEnded. It calls InteractAnimationCallback on whatever is current. Suppose B disables itself when used: today current becomes null and the callback goes nowhere. With a fallback in place, A would be current by then and would receive the end of an animation it had no part in. I record in _currentIsFallback that the current one arrived by falling back, and skip the callback while that holds.

The flag is cleared in two places. Interact clears it before forwarding, so if A is used after taking over, A gets its callback as usual; if the call itself disables the current one, the fallback sets the flag again afterwards. A genuine enter also clears it, which keeps the present outcome where an interactable entered during the animation receives the callback. The saved local in Interact still hands OnInteract the one that was actually used.

One limit stays. An interactable with two colliders under one parent is dropped as soon as either collider is left, because the exit matches on the interactable and not on the collider. That is how the current one behaves today, and waiting ones now follow the same rule. Counting colliders would fix both, but it is a separate change in behaviour and I do not want to slip it in here.

Tests should pin the A, B, leave B sequence: current is A, A has been touched twice, and one update is raised for the last step. Leaving A first and then B must end at null. The same holds when A is disabled or destroyed while waiting. Disabling B must select A without untouched feedback for B. Beyond that, RemoveInteractable with two contacts must give null and raise no event, a deactivated controller must not return later to the interactable it was holding, and the animation callback must stay silent for A until A itself is used.

@@ -1,10 +1,12 @@
 /*
  * Tracks one current interactable from 2D trigger contacts on layers in interactMask. A new
  * contact replaces the previous one, which gets untouched feedback; the controller subscribes to
- * the new one's OnDisabled. Leaving its trigger, or disabling it, clears it, and
+ * the new one's OnDisabled. Leaving its trigger, or disabling it, returns to the latest contact
+ * still touched, or to none, and
  * OnInteractableUpdated is raised on each change. Interact forwards to the current one and raises
- * OnInteract. A scene load just drops the reference.
+ * OnInteract. A scene load just drops the reference and the contacts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +14,10 @@
 {
     public LayerMask interactMask;
     private IInteractable _currentInteractable;
+    // Interactables being touched, in order of entry, latest last. All are subscribed to.
+    private readonly List<IInteractable> _contacts = new List<IInteractable>();
+    // True while the current one took over from another and has not been interacted with since.
+    private bool _currentIsFallback;
     public delegate void DelPlayerInteractEvent(IInteractable interactable);
 
     public event PlayerController.DelPlayerControllerEvent OnInteractableUpdated;
@@ -28,16 +34,19 @@
     }
 
     /// <summary>
-    /// Ignores notices from other interactables; Equals(null) also catches a destroyed Unity object
-    /// behind the interface, which plain != null misses.
+    /// A notice from a waiting contact only forgets it; Equals(null) also catches a destroyed Unity
+    /// object behind the interface, which plain != null misses.
     /// </summary>
     private void OnInteractableDisabled(IInteractable interactable)
     {
-        if (interactable == null || interactable.Equals(null) || interactable != _currentInteractable)
+        if (interactable == null || interactable.Equals(null))
             return;
 
-        _currentInteractable.OnDisabled -= OnInteractableDisabled;
-        _currentInteractable = null;
+        ForgetContact(interactable);
+        if (interactable != _currentInteractable)
+            return;
+
+        FallBackToLatestContact();
         if (OnInteractableUpdated != null)
             OnInteractableUpdated();
     }
@@ -64,8 +73,17 @@
             if (interactable != null)
             {
                 if (_currentInteractable != null)
-                    RemoveInteractable();
+                {
+                    _currentInteractable.UntouchedFeedback();
+                    // Kept through an exit while inactive: it is not waiting, so stop listening to it.
+                    if (!_contacts.Contains(_currentInteractable))
+                        _currentInteractable.OnDisabled -= OnInteractableDisabled;
+                }
 
+                // A contact that enters again moves to the end of the list.
+                ForgetContact(interactable);
+                _contacts.Add(interactable);
+                _currentIsFallback = false;
                 _currentInteractable = interactable;
                 _currentInteractable.OnDisabled += OnInteractableDisabled;
 
@@ -78,14 +96,45 @@
         }
     }
 
+    private void ForgetContact(IInteractable interactable)
+    {
+        interactable.OnDisabled -= OnInteractableDisabled;
+        _contacts.Remove(interactable);
+    }
+
+    /// <summary>
+    /// Makes the latest remaining contact current, or none. Destroyed contacts are dropped first.
+    /// </summary>
+    private void FallBackToLatestContact()
+    {
+        _contacts.RemoveAll(contact => contact.Equals(null));
+        _currentInteractable = _contacts.Count > 0 ? _contacts[_contacts.Count - 1] : null;
+        _currentIsFallback = _currentInteractable != null;
+
+        if (_currentInteractable != null)
+            _currentInteractable.TouchedFeedback();
+    }
+
     private void OnTriggerExit2D(Collider2D col)
     {
-        // Exits are ignored while this object is inactive, so the current interactable is kept.
-        if (!this.gameObject.activeInHierarchy) return;
+        if (!interactMask.Contains(col.gameObject.layer)) return;
 
-        if (interactMask.Contains(col.gameObject.layer) && _currentInteractable != null && _currentInteractable == col.gameObject.GetComponentInParent<IInteractable>())
+        IInteractable interactable = col.gameObject.GetComponentInParent<IInteractable>();
+        if (interactable == null) return;
+
+        bool wasCurrent = interactable == _currentInteractable;
+        // While this object is inactive the current interactable is kept, but not as a contact.
+        if (wasCurrent && !this.gameObject.activeInHierarchy)
         {
-            RemoveInteractable();
+            _contacts.Remove(interactable);
+            return;
+        }
+
+        ForgetContact(interactable);
+        if (wasCurrent)
+        {
+            interactable.UntouchedFeedback();
+            FallBackToLatestContact();
 
             if (OnInteractableUpdated != null)
                 OnInteractableUpdated();
@@ -99,6 +148,7 @@
     public void Interact(PlayerController player)
     {
         IInteractable interacted = _currentInteractable;
+        _currentIsFallback = false;
         _currentInteractable.Interact(player);
 
         if (OnInteract != null)
@@ -107,20 +157,23 @@
 
     public void InteractAnimationEnded()
     {
-        if (_currentInteractable != null && !_currentInteractable.Equals(null))
+        // One that merely took over has no interaction of its own to finish.
+        if (!_currentIsFallback && _currentInteractable != null && !_currentInteractable.Equals(null))
             _currentInteractable.InteractAnimationCallback();
     }
 
     /// <summary>
-    /// No untouched feedback or unsubscribe here; the reference is just cleared.
+    /// No untouched feedback or unsubscribe here; the reference and the contacts are just cleared.
     /// </summary>
     private void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
+        _contacts.Clear();
         _currentInteractable = null;
     }
 
     /// <summary>
-    /// Does not raise OnInteractableUpdated; callers do that themselves.
+    /// Does not raise OnInteractableUpdated; callers do that themselves. Waiting contacts are
+    /// forgotten too, so nothing takes over.
     /// </summary>
     public void RemoveInteractable()
     {
@@ -130,5 +183,9 @@
             _currentInteractable.OnDisabled -= OnInteractableDisabled;
             _currentInteractable = null;
         }
+
+        foreach (IInteractable contact in _contacts)
+            contact.OnDisabled -= OnInteractableDisabled;
+        _contacts.Clear();
     }
 }
